An enumerated parameter that has never been given a value does not stay that way. Activating a mode silently turns it into the first option, and so does handing its own "no value" reading back to it. Confirming an untouched edit can wipe out a value that arrived meanwhile. Readers also get a negative percentage, a plain -1 while editing, or "-1" as the flow pattern text. On a ventilator, "not chosen" must never pass for a choice. An unset parameter should read as invalid (zero percent) and stay unset until a real value is supplied. Ordinary values, including out-of-range ones, should behave as today.

The parameter keeps its state as indexes into a table, with -1 meaning that nothing has been set. That convention only works if every path that reads or writes an index knows about it, and several do not. Some treat -1 as a number to calculate with, others as an index that is slightly out of range and needs correcting. In both cases the fact that nobody has chosen anything gets lost.

The worst case is _activateMode. It calls SetValue(m_value), and the integer SetValue passes its argument through coerce, which is Math.Min(m_valueList.Length - 1, Math.Max(0, value)). With the OFF/ON table and m_value at -1, that yields 0, so activating a mode makes an unset parameter OFF. With another table it becomes whatever happens to be the first entry. The program derives its patient, gender and patient condition parameters from this class, and for those a first entry nobody picked looks exactly like a deliberate selection.

The remedy there is to return early when m_value is negative. There is nothing to make active, so nothing should be written. For a set index the call is unchanged: m_value at 1 still goes through SetValue and still ends as 1. The consequence to accept is that a parameter without a value remains without one after activation, where it used to turn into the first entry. That is the point of the change, but whoever reads the parameter afterwards will now see it as invalid.

My first thought is to make coerce itself let -1 through, since that is where the information disappears. I decide against it because -1 has a second meaning on the way in. LowerValue returns one less than the current index, so at the first item it gives -1, and a caller passing that back rightly expects to stay on the first item. An integer -1 is therefore ambiguous, while a negative m_value inside the class is not. The clamp stays, and its comment now says why -1 is included and that an unset index has to be caught earlier.

The float side is different, because there the class has an unambiguous marker. GetCurrentValueFloat reports an unset index as NEGATIVE_INVALID, yet SetValue(float) and ChangeValue(float) pass that same marker straight to coerce. Copying the reading of one unset parameter into another therefore selects an option, most likely the first. I want both methods to recognise the marker and do nothing. Clearing the parameter would be another possible reading, but it would let a missing reading erase a real value, so ignoring it is the more careful choice.

I compare with the marker itself and not with "less than zero". A float of -1 can come from LowerValue just as the integer can, and it should still be clamped to the first item. The test sits in one small helper, _isNoValue, so that the two setters and the formatter cannot drift apart on what counts as no value.

Confirming an edit has a subtler problem. _confirmEditValue passes m_editValue to _setValue with the user flag, whatever it holds. Suppose editing starts while the parameter is unset, so the edit copy is -1, and the ventilator then supplies index 1. If the user confirms without having stepped, _setValue receives -1 and overwrites the 1, and the event is marked as a user change. With the new check, a negative edit copy is not written and the parameter keeps 1. If the edit copy is 0, because the user did pick the first item, it is written as before.

An alternative would be to refresh the edit copy whenever a value arrives during editing. That raises questions about what the user sees change under their hands, and it is not needed here: a confirmation with no selection behind it simply has nothing to confirm. I keep the rule at the point of confirmation.

On the reading side, GetCurrentEditValueFloat returns m_editValue directly in edit state, so an unset parameter gives -1, while outside edit state it defers to GetCurrentValueFloat and gives NEGATIVE_INVALID. A caller testing for the marker misses the case only while editing. I move the conversion into _indexToFloat and use it for the current, active and edit indexes. The branch outside edit state still calls GetCurrentValueFloat, because that method is virtual and a subclass may have its own version.

GetCurrentValuePercent does plain arithmetic on the index. For an unset parameter with OFF/ON it computes -1 * 100 / 1, which is -100, and with three items it gives -50. Nothing that draws a position can sensibly use that. I return 0, which is what the method already answers for a table with a single item. NEGATIVE_INVALID would be more explicit, but a consumer of a percentage probably feeds it directly into a layout, where a marker would do the same harm as -100. Index 1 of three still gives 50.

The percentage, GetCurrentEditValueInt and GetCurrentEditValueString all choose between the edit copy and the current index with the same expression. The percentage now needs that index twice, once to test and once to calculate, so I give the choice a name, _shownIndex, and let all three use it. The integer getter keeps returning -1 for unset, and the string getter keeps its own range check, so their results do not move.

FormatValue(int) handles negative indexes for the table text, but the branch for Flow_pattern comes first and prints the raw number. An unset flow pattern is therefore formatted as "-1", which looks like a setting. Testing for a negative index before that branch gives INVALID_VALUE_DISPLAY in both cases. I leave large indexes alone for Flow_pattern: they are still printed as numbers, since the length of its table may not match the range it uses. The float overload checks for the marker before casting, because casting a float outside the int range has no defined result in C#, and the marker's size is not something this method should depend on. A fraction such as -0.5 still truncates to 0.

Tests should pin both halves of the behaviour. For a fresh parameter: activation leaves the integer reading at -1, both float setters ignore NEGATIVE_INVALID, the percentage is 0, and the edit float in edit state is the marker. A separate case should start an edit while unset, set 1, confirm, and expect 1 to remain. For a Flow_pattern parameter, formatting -1 should give the invalid text and formatting 2 should give "2".

The other half guards what must not change. SetValue(-3) and SetValue(-1) still land on 0, and SetValue(5) on OFF/ON still lands on 1. The active mode is set through the integer SetValue with a mode number, and that route is untouched. What remains to be checked is whether any subclass relied on activation to give it a first entry; if one does, it probably needs an explicit default, which is a better place for that decision than a clamp.

@@ -4,7 +4,9 @@
  * index, with -1 meaning unset. _setValue updates the current index, and also the active one when
  * not in preset state, then raises a single combined event. Editing steps a clamped copy that
  * confirm writes back as a user change. A preset starts from the active value or the default, and
- * cancelling restores the active value.
+ * cancelling restores the active value. An unset index is never turned into an option by itself:
+ * the float getters and the formatted text report it as invalid, and confirming it, activating it
+ * or passing NEGATIVE_INVALID to a setter leaves the parameter as it is.
  */
 using System;
 using VentBackend;
@@ -31,22 +33,48 @@
 		m_valueList = new string[]{"OFF","ON"}; // default boolean ...
 	}
 
+	/// <summary>
+	/// Converts an index to the float that the getters report.
+	/// </summary>
+	/// <returns>
+	/// the index, or NEGATIVE_INVALID when it is unset
+	/// </returns>
+	/// <param name='index'>
+	/// current, active or edit index, -1 when unset
+	/// </param>
+	protected float _indexToFloat(int index)
+	{
+		if (index < 0) return NEGATIVE_INVALID;
+		return index;
+	}
+
+	/// <summary>
+	/// Tells whether a float is the marker that an unset parameter reports.
+	/// </summary>
+	/// <returns>
+	/// true for NEGATIVE_INVALID only; other negative values are ordinary out-of-range input
+	/// </returns>
+	/// <param name='value'>
+	/// float handed in by a caller
+	/// </param>
+	protected bool _isNoValue(float value)
+	{
+		return value == NEGATIVE_INVALID;
+	}
+
 	public override float GetCurrentValueFloat()
 	{
-		// An unset index (-1) is reported as NEGATIVE_INVALID.
-		if (m_value < 0) return NEGATIVE_INVALID;
+		return _indexToFloat(m_value);
+	}
+	
+	public override int GetCurrentValueInt()
+	{
 		return m_value;
 	}
 	
-	public override int GetCurrentValueInt()
-	{
-		return m_value;
-	}
-	
 	public override float GetActiveValueFloat()
 	{
-		if (m_activeValue < 0) return NEGATIVE_INVALID;
-		return m_activeValue;
+		return _indexToFloat(m_activeValue);
 	}
 	
 	public override int GetActiveValueInt()
@@ -82,6 +110,8 @@
 	protected int coerce(int value)
 	{
 		// Clamps to 0..Length-1, so with OFF/ON, 5 becomes 1 and -3 becomes 0.
+		// -1 becomes 0 as well, because LowerValue returns it when the first item is current.
+		// An unset index therefore has to be caught before it gets here.
 		return Math.Min(m_valueList.Length - 1, Math.Max(0, value));
 	}
 	
@@ -96,31 +126,46 @@
 		_setValue(coerce(value), false);
 	}
 	
+	/// <summary>
+	/// Sets the value from a float index.
+	/// </summary>
+	/// <param name='value'>
+	/// index, clamped to the table; NEGATIVE_INVALID means no value and is ignored
+	/// </param>
 	public override void SetValue(float value)
 	{
+		// Clamping the marker would select the first item.
+		if (_isNoValue(value)) return;
 		_setValue(coerce(value), false);
 	}
 	
 	protected String FormatValue(int indx)
 	{
+		// An unset index is invalid for every parameter, also where the raw index is shown.
+		if (indx < 0)
+			return INVALID_VALUE_DISPLAY;
+
 		// For this unity ID the raw index is shown instead of the table text.
 		if (m_unityID.Equals ("Flow_pattern"))
 			return indx.ToString();
 		else
-			return indx < 0 || indx >= m_valueList.Length ? INVALID_VALUE_DISPLAY : m_valueList[indx];
+			return indx >= m_valueList.Length ? INVALID_VALUE_DISPLAY : m_valueList[indx];
 	}
 	
 	/// <summary>
 	/// Formats the value.
 	/// </summary>
 	/// <returns>
-	/// the translation of the value
+	/// the translation of the value, or INVALID_VALUE_DISPLAY when there is no value
 	/// </returns>
 	/// <param name='value'>
-	/// integer index to translation table
+	/// integer index to translation table, or NEGATIVE_INVALID for no value
 	/// </param>
 	public override String FormatValue(float value)
 	{
+		// Tested before the cast, whose result is undefined for a float outside the int range.
+		if (_isNoValue(value))
+			return INVALID_VALUE_DISPLAY;
 		return FormatValue((int)value);
 	}
 	
@@ -187,11 +232,22 @@
 	
 	protected override void _confirmEditValue()
 	{
+		// The edit copy is still unset if editing began without a value and the user never
+		// stepped. Writing it back would erase a value that was set in the meantime.
+		if (m_editValue < 0) return;
 		_setValue(m_editValue, true);
 	}
 
+	/// <summary>
+	/// Changes the edit copy while editing, otherwise the value itself as a user change.
+	/// </summary>
+	/// <param name='value'>
+	/// index, clamped to the table; NEGATIVE_INVALID means no value and is ignored
+	/// </param>
 	public override void ChangeValue(float value)
 	{
+		if (_isNoValue(value)) return;
+
 		if (m_State.IsEdit())
 			_setEditValue(coerce(value));
 		else
@@ -201,26 +257,46 @@
 	public override float GetCurrentEditValueFloat()
 	{
 		if (m_State.IsEdit())
-			return m_editValue;
+			return _indexToFloat(m_editValue);
 		else
 			return GetCurrentValueFloat();
 	}
 	
+	/// <summary>
+	/// Picks the index to show: the edit copy while editing, otherwise the current index.
+	/// </summary>
+	/// <returns>
+	/// the index, -1 when it is unset
+	/// </returns>
+	protected int _shownIndex()
+	{
+		return m_State.IsEdit() ? m_editValue : m_value;
+	}
+
 	public override int GetCurrentEditValueInt()
 	{
-		return m_State.IsEdit() ? m_editValue : m_value;
+		return _shownIndex();
 	}
 
 	public override string GetCurrentEditValueString()
 	{
-		int value = m_State.IsEdit() ? m_editValue : m_value;
+		int value = _shownIndex();
 		return value < 0 || value >= m_valueList.Length ? INVALID_VALUE_DISPLAY : m_valueList[value];
 	}
 	
+	/// <summary>
+	/// Gets the position of the shown index within the table.
+	/// </summary>
+	/// <returns>
+	/// the position in percent, 0 when the index is unset or the table has no second item
+	/// </returns>
 	public override float GetCurrentValuePercent()
 	{
+		int index = _shownIndex();
+		if (index < 0 || m_valueList.Length <= 1) return 0;
+
 		// Example: with three items and index 1, this gives 1*100/2 = 50.
-		return m_valueList.Length > 1 ? ((m_State.IsEdit() ? m_editValue : m_value) * 100.0f / (m_valueList.Length - 1)) : 0;
+		return index * 100.0f / (m_valueList.Length - 1);
 	}
 	
 	// -------- preset ---------
@@ -241,6 +317,9 @@
 
 	protected override void _activateMode()
 	{
+		// Without a value there is nothing to activate, and SetValue would clamp the unset
+		// index to the first item.
+		if (m_value < 0) return;
 		SetValue(m_value);
 	}
 }
